In the channel windows, when several channels may be chosen, every channel has to be ticked or cleared one click at a time. For a unit with many channels this is slow, and it is easy to miss one. Please let the user select or unselect all channels shown for the current unit in one go, from the list's context menu. Channels shown disabled must keep their state, other units must not be touched, and lists with single choice must not offer this.

The list holds one check box per channel of a unit, and each box is tied to the channel's isSelected. Fill is told through multipleChannels whether more than one channel may be chosen, but in the lines I am changing that flag brings no convenience for the multiple case: Fill clears the list, returns on a null unit, and otherwise goes through unit.channelList. The only way to choose is to click box after box. If a unit shows forty usable channels and the user wants them all, that is forty clicks, and the same again to undo it.

The list itself is the right place for the remedy. ReadChannels and SelectingChannels both fill their lists through this class, so a context menu attached in Fill reaches both windows without new buttons or layout in either. Select all buttons in each window would repeat the same loop twice. I set the menu right after the items are cleared and before the null check, so the list is in a definite state whatever unit comes in: a menu when multipleChannels is true, null when it is false. With single choice, checking one box unchecks all others of the job, so an entry that checks everything would make no sense there.

The entries should do only what the user could do by hand. I therefore set IsChecked on the boxes and do not write isSelected directly; the box's own handlers then carry the change to the channel, as Channel_Checked does with its final assignment to true. A box that already has the wanted value raises no event, so repeating an entry is harmless. It also keeps the check marks and the channels from drifting apart, which a loop over the channels alone would risk.

Disabled boxes need care. ReadChannels passes true for showFailing, so channels that fail the filter can appear there disabled, while SelectingChannels leaves them out. I skip boxes that are not enabled in both directions. Take a unit with channels A, B and C, where A is selected and B is shown disabled and unselected. Today getting C as well takes a click on C, and the menu offers nothing. With the new entry, "Select all" leaves A at true, sets C to true and leaves B at false; "Unselect all" then sets A and C to false and still does not touch B. Had B been selected before the filter disabled it, it would stay selected, just as it does when the user clicks around it.

An entry that would change nothing should not look usable. When the menu opens, I look for at least one enabled box whose state differs from the wanted one and enable each entry accordingly. After "Select all" in the example, only "Unselect all" is available; on an empty list, both are greyed out. Because the check runs on opening, it follows clicks made since the list was filled.

Fill now owns the list's ContextMenu, so a menu declared for either list in its window would be replaced; probably there is none, but that has to be checked. The two captions are plain English, and whether the program translates its window texts is worth checking too. A test should fill a list with multiple choice and a failing channel, raise both entries' clicks and compare isSelected for every channel, including one in another unit. It should also pin that single choice leaves ContextMenu null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The channel list of the channel windows (SelectingChannels, ReadChannels): one check box a channel of a
-    /// unit, tied to the channel's isSelected; with single choice, checking one unchecks all others of the job.
+    /// unit, tied to the channel's isSelected; with single choice, checking one unchecks all others of the job;
+    /// with multiple choice, the context menu of the list checks or unchecks all enabled channels shown.
     /// </summary>
     public static class ChannelCheckList
     {
@@ -18,6 +19,7 @@
             JobType job, bool multipleChannels)
         {
             lbChannels.Items.Clear();
+            lbChannels.ContextMenu = multipleChannels ? CreateCheckAllMenu(lbChannels) : null;
             if (unit == null) return;
 
             foreach (ChannelType channel in unit.channelList)
@@ -54,5 +56,40 @@
             }
             channel.isSelected = true;
         }
+
+        /// <summary>
+        /// The context menu of a list with multiple choice; an entry is enabled only when it would change something
+        /// </summary>
+        private static ContextMenu CreateCheckAllMenu(ListBox lbChannels)
+        {
+            MenuItem checkAll = new MenuItem() { Header = "Select all" };
+            checkAll.Click += (sender, e) => CheckAll(lbChannels, true);
+            MenuItem uncheckAll = new MenuItem() { Header = "Unselect all" };
+            uncheckAll.Click += (sender, e) => CheckAll(lbChannels, false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(checkAll);
+            menu.Items.Add(uncheckAll);
+            menu.Opened += (sender, e) =>
+            {
+                checkAll.IsEnabled = CanCheckAll(lbChannels, true);
+                uncheckAll.IsEnabled = CanCheckAll(lbChannels, false);
+            };
+            return menu;
+        }
+
+        private static bool CanCheckAll(ListBox lbChannels, bool isChecked)
+        {
+            foreach (CheckBox checkBox in lbChannels.Items)
+                if (checkBox.IsEnabled && checkBox.IsChecked != isChecked) return true;
+            return false;
+        }
+
+        private static void CheckAll(ListBox lbChannels, bool isChecked)
+        {
+            // the handlers of the check boxes pass the change on to the channels
+            foreach (CheckBox checkBox in lbChannels.Items)
+                if (checkBox.IsEnabled) checkBox.IsChecked = isChecked;
+        }
     }
 }
